The registry-override test leaves stray keys under HKEY_CURRENT_USER. Its cleanup deletes only the per-project leaf key. Every parent key the test created along the way stays behind, so the test's own setup litters a developer's or build machine's registry, and it looks like a real override folder exists. The two registry writes also run before the try block. If the second write fails, nothing is cleaned up at all.

Cleanup should remove exactly the branch the test created, even when the test fails partway. The test should also check that the packaged info reports the override path as well as the level.

The fixture builds a throwaway project under a random temp folder. One test, OriginalsComeFromUserOverrideThenProjectFileThenDefault, also writes two values into HKEY_CURRENT_USER so that ProjectSettings.GetOriginals reports the User level. It builds subKey from a fixed prefix under Software, ending in "OverrideOriginalFolder\Projects\". It then appends the project folder with each separator turned into '|' and adds a trailing '|'. Registry.SetValue writes "Active" and "Path" under it, and a finally block calls Registry.CurrentUser.DeleteSubKeyTree(subKey).

The problem is what Registry.SetValue does when the path does not exist. It creates every missing key on the way down, not just the leaf. Take a machine where the vendor key under Software does not exist yet, and a project folder of C:\Temp\abc\P. The present lines create the vendor key, the product key under it, OverrideOriginalFolder, Projects and finally "C:|Temp|abc|P|". DeleteSubKeyTree(subKey) then removes only "C:|Temp|abc|P|". The empty Projects chain stays in the user's hive for good. Every run on a clean machine leaves it behind, and afterwards the machine looks as if the authoring tool had stored override settings there.

The second weakness is ordering. Both SetValue calls sit before the try. If the first call creates the branch and the second throws, the finally never runs, and even the leaf key stays.

The temp folder is already cleaned in Dispose, and xUnit calls Dispose whether a test passes or fails. That makes it the natural place for registry cleanup too. I can record what needs removing as a field, m_createdKey, and Dispose can delete it. Cleanup then no longer depends on the test body reaching a particular line.

To know what to delete, the helper has to look before it writes. SetUserOverride walks the segments of the subkey from the top and opens each prefix with Registry.CurrentUser.OpenSubKey. The first prefix that returns null is the topmost key this test is about to create, and deleting that one removes exactly the new branch and nothing that existed before. In the example above, on a clean machine, m_createdKey becomes the vendor key itself. On a machine where the tool's Projects key already exists, it becomes just "…Projects\C:|Temp|abc|P|". The leaf is always new, because it embeds the random temp folder name. Still, m_createdKey starts out as the full subkey, so that even if every prefix exists, the leaf the test wrote is removed, as today.

m_createdKey is set before either SetValue call. That covers the ordering problem: if the second write throws, Dispose still knows the branch and removes it. In Dispose I use DeleteSubKeyTree with throwOnMissingSubKey false, so a key already gone is not an error. I wrap it in try/finally so that a registry failure cannot stop Directory.Delete(m_root, true) from cleaning the temp folder. The previous Dispose did only the directory delete, and it still does that last.

I also considered keeping the finally in the test body and walking the parent keys upward after deleting the leaf, removing each one that has become empty. That is the approach the existing shape suggests. It is wrong, though. A parent that existed before the test with no values and no other children would be deleted too, and it was never ours. Deciding before the write is the only way to know which keys the test owns.

Splitting on '\\' is safe here. The project part has had its separators replaced by '|', so the only backslashes are the ones between keys. The subkey ends in '|', not '\\', so the split yields no empty trailing segment. A drive colon in the folder name is a legal character in a key name, and the present code already relies on that.

The subKey line in the test stays as it is and is passed to the helper, so the prefix string is written only once. The userPath line also stays. The test body loses its try/finally and calls SetUserOverride(subKey, userPath) instead. The assertions on info.m_level and info.m_path are unchanged.

While touching this test I also sharpen what it checks about the packaged output. Today it asserts only "Setting Level: User" in Info.txt. It never checks that the override path itself reached the archive, so a Job that printed the level but still used the project folder would pass. PackagesProjectAndLeavesOutArchivesAndGeneratedFolders already expects a line "Path: '<originals path>'" for the project level. Job most probably writes the same line from the resolved OriginalsInfo, so under the override the test should find "Path: '" + userPath + "'". With m_root as, say, C:\Temp\abc, the archive should contain "Path: 'C:\Temp\abc\UserOriginals'". I read Info.txt once into a local and run both Contains checks on it, rather than opening the zip twice.

Nothing else in the fixture changes. The project files, the WAV writer, Run and ReadZip are untouched, and the other tests never call SetUserOverride. For them m_createdKey stays null and Dispose skips the registry entirely. The new field and helper are private to the test class, so nothing else in the program is affected. Both helpers' registry calls use only Microsoft.Win32 APIs, already imported: Registry.SetValue, Registry.CurrentUser.OpenSubKey returning a disposable RegistryKey, and DeleteSubKeyTree.

@@ -20,6 +20,11 @@
         private readonly string m_projectDir;
         private readonly string m_projectPath;
         private readonly string m_zipPath;
+
+        /// <summary>
+        /// Topmost key under HKEY_CURRENT_USER that SetUserOverride created; Dispose deletes it.
+        /// </summary>
+        private string m_createdKey;
 
         public JobTests()
         {
@@ -44,7 +49,15 @@
 
         public void Dispose()
         {
-            Directory.Delete(m_root, true);
+            try
+            {
+                if (m_createdKey != null)
+                    Registry.CurrentUser.DeleteSubKeyTree(m_createdKey, false);
+            }
+            finally
+            {
+                Directory.Delete(m_root, true);
+            }
         }
 
         [Fact]
@@ -106,21 +119,16 @@
 
             string subKey = @"Software\Talvovik Inc.\Wwise\OverrideOriginalFolder\Projects\" + m_projectDir.Replace(Path.DirectorySeparatorChar, '|') + "|";
             string userPath = Path.Combine(m_root, "UserOriginals");
-            Registry.SetValue(@"HKEY_CURRENT_USER\" + subKey, "Active", 1);
-            Registry.SetValue(@"HKEY_CURRENT_USER\" + subKey, "Path", userPath);
-            try
-            {
-                info = ProjectSettings.GetOriginals(m_projectPath);
-                Assert.Equal(OriginalsInfo.Level.User, info.m_level);
-                Assert.Equal(userPath, info.m_path);
-
-                Assert.Equal("", Run(false, false, false, false));
-                Assert.Contains("Setting Level: User", ReadZip()["Info.txt"]);
-            }
-            finally
-            {
-                Registry.CurrentUser.DeleteSubKeyTree(subKey);
-            }
+            SetUserOverride(subKey, userPath);
+
+            info = ProjectSettings.GetOriginals(m_projectPath);
+            Assert.Equal(OriginalsInfo.Level.User, info.m_level);
+            Assert.Equal(userPath, info.m_path);
+
+            Assert.Equal("", Run(false, false, false, false));
+            string infoText = ReadZip()["Info.txt"];
+            Assert.Contains("Setting Level: User", infoText);
+            Assert.Contains("Path: '" + userPath + "'", infoText);
         }
 
         [Fact]
@@ -165,6 +173,32 @@
 
             PackageSettings settings = new PackageSettings(m_projectPath, m_zipPath, in_bMediaInfo, in_bWav, in_bMid, in_bProfiler);
             return new Job(settings, worker).Start();
+        }
+
+        /// <summary>
+        /// Writes the per-user Originals override under in_subKey of HKEY_CURRENT_USER.
+        /// The topmost key that does not exist yet is remembered before writing, so Dispose
+        /// removes the whole new branch, and only it, even if the test fails partway.
+        /// </summary>
+        private void SetUserOverride(string in_subKey, string in_path)
+        {
+            m_createdKey = in_subKey;
+            string path = null;
+            foreach (string part in in_subKey.Split('\\'))
+            {
+                path = path == null ? part : path + @"\" + part;
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    if (key == null)
+                    {
+                        m_createdKey = path;
+                        break;
+                    }
+                }
+            }
+
+            Registry.SetValue(@"HKEY_CURRENT_USER\" + in_subKey, "Active", 1);
+            Registry.SetValue(@"HKEY_CURRENT_USER\" + in_subKey, "Path", in_path);
         }
 
         /// <summary>
